The full summary sent to the movie for each grammar selection grows without bound. Every selected lesson is written out one by one, except in the mode for all forms and all words, and every learn group title gets its own line, so a large selection gives a text that is hard to take in.

Let the host page choose a shorter summary: consecutive lessons written as ranges, and a cap on the number of group titles, with the remainder given as a count. A negative cap should be refused. The separate group list must stay complete, and pages that choose nothing must get today's text.

The summary has two parts whose length follows the learner's selection. One is the "Lernstand :" line, which for most modes receives each lesson number followed by a comma and a space. The other is the "Lerngruppen:" block, which receives one bulleted line per title. Neither part has any upper bound, so the text grows with every lesson and every group that is picked.

The lesson line is the less useful of the two when it gets long. Lessons are probably often chosen in runs, from the start of a course up to some point, and a run written number by number says no more than its two ends do. The present code has exactly one short form, the ALLFORMS_ALLWORDS branch, which shows only the last selected lesson. Every other mode spells everything out.

Take a NEWFORMS_NEWWORDS selection with lessons 1 to 8 and lesson 10. Today the loop produces "1, 2, 3, 4, 5, 6, 7, 8, 10" after the label, once the trailing separator is trimmed. With ranges switched on, the same list produces "1-8, 10". With ranges switched off, the selection still goes through the same loop and gives the same nine numbers as before.

For the groups, take a selection with twelve titles. The present method writes the header and then twelve bulleted lines. With a cap of five, the summary holds the header, the first five titles in list order and one closing line reading "und 7 weitere". I leave the bullet off that last line and indent it with spaces, so that it does not pass for a title of its own.

I make both options properties on the control, because it is the control that composes the text and the host page that knows how much room it wants to give it. Both start in the off state: false for ranges, and zero for the cap, where zero means no limit. CurrentGrammarSelectionForm creates the control with its parameterless constructor and subscribes to FLLearnClick and FLEndClick. That keeps compiling, and a page that sets neither property gets the same strings as today.

I considered simply making the short form the only form. It would be less code, but it would change the text under every existing page without anyone choosing it, and a learner who is used to seeing each lesson might miss that. I also considered one switch for both effects. The cap needs a number anyway, and a page may well want ranges while still naming every group, so two independent settings fit better.

The cap applies to the summary only. The comment over SetLearnGroups describes each pair as the full summary followed by the group-only list, and that second text is the natural place for the complete set of titles. If both were cut, the names behind "und 7 weitere" would appear in neither string. So the one-argument CreateLearnGroupString keeps its meaning and passes zero to a new overload, while the summary passes the configured limit. The number and order of the strings are not touched by any of this.

Ranges need ascending input, and I have no guarantee that the selected lessons arrive sorted. The helper therefore sorts, but it sorts a copy. This matters because the ALLFORMS_ALLWORDS branch reads the element at Count - 1 of the very list that is passed in. Sorting in place could change which lesson that branch shows later, if the caller hands over its own stored list, and building a display text should not reorder a selection in any case.

A run continues while the next number differs from the last one by at most one. That condition also swallows repeats, since a repeat differs by zero. Lessons 5, 3, 3 thus become "3, 5", where the plain loop gives "5, 3, 3". Ascending order and dropped repeats are part of what the range form means, so I say so in the property's comment instead of leaving it as a surprise.

Two neighbouring lessons stay as two numbers. "4-5" is barely shorter than "4, 5" and makes the reader stop to work out whether something lies in between. So the dash appears only when the last lesson is more than one above the first. Lessons 1, 2, 4, 5 and 6 give "1, 2, 4-6".

ALLFORMS_ALLWORDS keeps its own branch ahead of the range check, so it goes on showing a single lesson whatever the option says, and an empty list there still throws as it does now. For the other modes an empty list in range form gives an empty string, and the label keeps its tab. The plain form trims that tab away, but the difference is only trailing white space and only arises when the option is on.

A negative cap has no sensible reading. Treating it quietly as "no limit" would hide a miscalculation in the host, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. A cap equal to or above the number of groups cuts nothing and adds no closing line. At one above the cap the line reads "und 1 weitere", and that wording works in German for one group as well as for several.

Setting a property does not push anything to the movie by itself. I could resend from the setters, but a page that sets both options would then trigger two calls, possibly before the movie is ready to receive them. The comments state that the settings count from the next SetLearnGroups call. I also add DefaultValue attributes, so that the Windows Forms designer need not write out the off values if the control is ever placed on a design surface.

A test should first pin the default text for a selection with unsorted and repeated lessons, as that is the promise to existing pages. With ranges on, it should cover a run of three, a pair, a gap, a repeat and an empty list, and check that the list passed in keeps its order. For the cap, it should try a count below, at and one above the limit, confirm that the group-only text still holds every title, and expect the exception for minus one.

@@ -5,7 +5,9 @@
  * learn, end and newSelection carry only the area and class names. In the other direction,
  * SetLearnGroups reads every selection held by the LearnGroupSelection singleton. It builds two
  * text blocks for each one with the CreateLearnGroupString overloads and pushes them to the movie
- * in a single call.
+ * in a single call. Two options, both off by default, shorten the first of the two blocks:
+ * ShowLessonRanges joins consecutive lessons, and MaxSummaryLearnGroups limits the group titles.
+ * The second block always names every group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,42 @@
         public event FLEndClickEventHandler FLEndClick;
         public event FLLearnClickEventHandler FLLearnClick;
         public event FLRemoveClickEventHandler FLRemoveClick;
+
+        // Both summary options start switched off, so that a page which sets neither of them gets
+        // every lesson and every group title written out.
+        private bool bShowLessonRanges = false;
+        private int iMaxSummaryLearnGroups = 0;
+
+        /// <summary>
+        /// When true, the full summary writes three or more consecutive lessons as a range. The
+        /// lessons then appear in ascending order and without repeats. For example, lessons 1, 2,
+        /// 3 and 5 give "1-3, 5". ALLFORMS_ALLWORDS selections show a single lesson either way.
+        /// A new value counts from the next call of SetLearnGroups.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowLessonRanges
+        {
+            get { return bShowLessonRanges; }
+            set { bShowLessonRanges = value; }
+        }
+
+        /// <summary>
+        /// The highest number of learn group titles named in the full summary. Any further groups
+        /// are given as a count on one closing line. Zero, the default, means no limit, and a
+        /// negative value is refused. The group-only list is never shortened.
+        /// A new value counts from the next call of SetLearnGroups.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxSummaryLearnGroups
+        {
+            get { return iMaxSummaryLearnGroups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+                iMaxSummaryLearnGroups = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +133,8 @@
         /// The parameter array always has twice as many entries as there are selections, in pairs.
         /// Each pair is the full summary followed by the group-only list. For example, two
         /// selections give four strings: summary1, groups1, summary2, groups2.
+        /// ShowLessonRanges and MaxSummaryLearnGroups affect the summaries only, so a title left
+        /// out of a summary can still be found in the group-only list next to it.
         /// </summary>
         public void SetLearnGroups()
         {
@@ -119,18 +159,23 @@
 
         /// <summary>
         /// Builds three tab-aligned header lines (lesson state, mode and word class), then appends
-        /// the learn group list. The word class is taken from the first learn group only, so
+        /// the learn group list, which names at most MaxSummaryLearnGroups titles when that limit
+        /// is set. The word class is taken from the first learn group only, so
         /// oLearnGroups must not be empty.
         /// </summary>
         private string CreateLearnGroupString(List<int> oSelectedLessons, ScholaGrammarType oType, List<LearnGroupBean> oLearnGroups)
         {
             string strTooltipContentSelection = "Lernstand :\t";
             // For ALLFORMS_ALLWORDS only the last selected lesson is shown, and an empty lesson
-            // list would throw here. Every other type lists all the lessons.
+            // list would throw here. Every other type covers all the lessons, either as ranges or
+            // one by one.
             if (oType == ScholaGrammarType.ALLFORMS_ALLWORDS)
                 strTooltipContentSelection += oSelectedLessons[oSelectedLessons.Count - 1];
+            else if (bShowLessonRanges)
+                strTooltipContentSelection += CreateLessonRangeString(oSelectedLessons);
             else
             {
+                // One entry per lesson, in list order and with any repeats.
                 foreach (int iSelectedLesson in oSelectedLessons)
                     strTooltipContentSelection += iSelectedLesson + ", ";
                 // The trailing ", " is removed in two steps. For example, lessons 3 and 5 give "3,
@@ -185,7 +230,7 @@
             }
 
             strTooltipContentSelection += "\n";
-            strTooltipContentSelection += CreateLearnGroupString(oLearnGroups);
+            strTooltipContentSelection += CreateLearnGroupString(oLearnGroups, iMaxSummaryLearnGroups);
             return strTooltipContentSelection;
         }
 
@@ -195,10 +240,65 @@
         /// </summary>
         private string CreateLearnGroupString(List<LearnGroupBean> oLearnGroups)
         {
+            return CreateLearnGroupString(oLearnGroups, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but names only the first iMaxTitles groups and closes with the
+        /// number of groups left out. For example, twelve groups with a limit of five give five
+        /// titles and "und 7 weitere". A limit of zero names every group.
+        /// </summary>
+        private string CreateLearnGroupString(List<LearnGroupBean> oLearnGroups, int iMaxTitles)
+        {
+            int iTitleCount = oLearnGroups.Count;
+            if (iMaxTitles > 0 && iMaxTitles < iTitleCount)
+                iTitleCount = iMaxTitles;
+
             string strToolTipContentLearnGroup = "Lerngruppen:";
-            foreach (LearnGroupBean oLearnGroup in oLearnGroups)
-                strToolTipContentLearnGroup += "\n • " + oLearnGroup.getLearngroupTitle();
+            for (int iIndex = 0; iIndex < iTitleCount; iIndex++)
+                strToolTipContentLearnGroup += "\n • " + oLearnGroups[iIndex].getLearngroupTitle();
+
+            // The closing line has no bullet, so that it is not mistaken for a group title.
+            if (iTitleCount < oLearnGroups.Count)
+                strToolTipContentLearnGroup += "\n   und " + (oLearnGroups.Count - iTitleCount) + " weitere";
             return strToolTipContentLearnGroup;
+        }
+
+        /// <summary>
+        /// Lists the lessons in ascending order, with each run of three or more written as
+        /// "first-last". Two neighbouring lessons stay separate, so 1, 2, 4, 5 and 6 give
+        /// "1, 2, 4-6". An empty list yields an empty string.
+        /// </summary>
+        private string CreateLessonRangeString(List<int> oSelectedLessons)
+        {
+            // A copy is sorted, because the order of the selection itself must not change: the
+            // ALLFORMS_ALLWORDS summary depends on which lesson comes last.
+            List<int> oSortedLessons = new List<int>(oSelectedLessons);
+            oSortedLessons.Sort();
+
+            string strLessonRanges = "";
+            int iIndex = 0;
+            while (iIndex < oSortedLessons.Count)
+            {
+                int iFirstLesson = oSortedLessons[iIndex];
+                int iLastLesson = iFirstLesson;
+                // A difference of zero is a repeated lesson, which is absorbed by the run.
+                while (iIndex < oSortedLessons.Count && oSortedLessons[iIndex] - iLastLesson <= 1)
+                {
+                    iLastLesson = oSortedLessons[iIndex];
+                    iIndex++;
+                }
+
+                if (strLessonRanges != "")
+                    strLessonRanges += ", ";
+                strLessonRanges += iFirstLesson;
+
+                if (iLastLesson - iFirstLesson > 1)
+                    strLessonRanges += "-" + iLastLesson;
+                else if (iLastLesson > iFirstLesson)
+                    strLessonRanges += ", " + iLastLesson;
+            }
+            return strLessonRanges;
         }
         #endregion
     }
